Map dragging on touch screens does not stay with the finger that started it. If a second finger is down when the first lifts, the camera lurches towards the remaining finger. Letting go does not end a drag either, in the editor or on a device, so the last movement keeps pushing the camera. A touch the system cancels leaves its level selection pending.

A gesture should belong to one finger from press to lift, ignore the others, stop pushing on release, and be forgotten if cancelled. A resting finger left from earlier should not prevent a new press.

The touch code in Update asks for Input.GetTouch(0) everywhere, both where it tests for a tap and where it measures a drag. Index 0 is only a place in this frame's list of touches. It is not an identity. While one finger is on the screen the two amount to the same thing, but as soon as a second finger is involved, index 0 can name one finger in one frame and another finger in the next, and nothing here notices.

Take a concrete case. Finger A drags and its last stored position is (200, 500), while finger B rests at (260, 900). When A lifts and leaves the list, B becomes touch 0 with phase Stationary. isDragging is still true, so the present lines compute currentMove as (260, 900, 0), subtract startPosition (200, 500, 0), and store a dragDiff of (60, 400, 0). No finger has moved, yet the block that follows receives a 400 pixel vertical move and turns its scaled y into a force along world z.

The second fault is in how a drag ends, or rather does not. The press sets isDragging to true in both the mouse path and the touch path, but neither path clears it when the button or finger goes up. The mouse path merely stops refreshing dragDiff once GetMouseButton(0) is false, and the touch path does nothing for Ended. The final block tests only isDragging, so it keeps working from whatever dragDiff still holds.

With a single finger that moves from y 500 to y 550 in its last Moved frame, dragDiff becomes (0, 50, 0) before scaling. In the Ended frame neither the Began case nor the Moved or Stationary test matches, so the leftover value goes into the force block again, and the same happens on later frames with no touch at all. Under the new lines the Ended frame falls into the last branch, isDragging becomes false, and the block is skipped. Whatever speed the Rigidbody already has is left alone.

The third gap is TouchPhase.Canceled. The tap code looks only at Began and Ended, and the drag code only at Began, Moved and Stationary, so a cancelled touch passes through untouched. storedLevelPoint keeps the pressed point and isDragging stays set. The system has said that the gesture did not happen, and the map should take that at its word and not carry half a gesture into the next press.

All three have one cause: the component has no notion of which finger owns the gesture. So I want to remember the fingerId of the touch that began it and look that finger up each frame, wherever it sits in the list. followedFingerId holds it, with NoFinger, which is -1, meaning that nobody owns the map at the moment. I expect platform finger ids to start at zero, so -1 should be a safe marker.

TryGetFollowedTouch does the lookup. If nothing is followed, the first touch in the list with phase Began is adopted. If a finger is followed, only the touch with its id is returned, so a second finger can neither steer nor select. On Ended the touch is still handed back, because the tap code needs that frame to compare the release with storedLevelPoint, but the id is released at once. A finger that begins in the very next frame can therefore be adopted normally.

If the loop ends without returning while an id is still set, the followed finger was either cancelled or has vanished from the list without an Ended, for instance after the application was interrupted. Both mean that the gesture is void, so ResetGesture runs. Handling the vanished case is essential, not a nicety: an id that never comes back would otherwise stop every later finger from being adopted, and the map would appear dead to touch.

A smaller remedy would be to zero dragDiff whenever touchCount changes. That would hide the lurch in the example, but finger B would then carry on a drag it never started, and a tap could still begin with A and be judged on B's release. Ignoring all input while more than one finger is down is also tempting, but it would interrupt a good drag each time a palm brushes the screen. Following an id deals with both without special cases.

I also considered folding the mouse and touch paths into one pointer abstraction. They are similar enough to invite it, but the mouse has no finger identity problem, and the merge would rewrite working raycast code for little gain. I prefer to leave the mouse path in place and only give it the missing end: when the button is not held, isDragging goes to false. That also covers a button release that the editor never reports, since the test is on the held state.

The blocked-input branch already clears the drag, the start position, the difference and the stored point. It now has to forget the finger too, otherwise a finger held while a menu opens would still be followed after the menu closes. The reset for a cancelled touch needs exactly the same five things, which is why they live in ResetGesture and both places call it. A finger that stays down across a blocked period is not adopted afterwards, because its Began is long past.

One consequence goes slightly beyond today's behaviour. At present a resting finger at index 0 shuts out any other press, because only touch 0 is examined. With adoption by Began, a new finger can start a gesture while an unfollowed one rests on the screen. I think that is what a player expects after closing a panel with a thumb still down. When two fingers begin in the same frame, the earlier one in the list wins, which matches the present preference for index 0.

Other code drives this component as well: the ark panel calls setHasMenu, and the tutorial runs HitLevelPoint directly. Neither supplies a finger, and no public signature changes, so they should be unaffected. The touchSupported test goes away, since a touch can only be returned when touchCount is above zero. The drag touch position is now assigned straight from touch.position, and Unity's conversion from Vector2 to Vector3 gives z 0, just as the explicit constructor does now.

Tests would need a scripted source of touches, so at first this is probably a check on a device. The cases to pin down are these: A drags, B lands, A lifts, and the camera receives no push from B; a drag released after a move adds no further force; a press on a level point followed by Canceled selects nothing and leaves storedLevelPoint null; a plain press and release on one point still selects it. In the editor, releasing the mouse after a drag should leave isDragging false on that same frame.

@@ -1,6 +1,6 @@
 /*
- * Drives the map camera. Each frame it reads mouse input in the editor, or the first touch on a
- * device. It turns vertical drags into z-axis forces on the attached Rigidbody, and a press and
+ * Drives the map camera. Each frame it reads mouse input in the editor, or the finger that began
+ * the gesture on a device. It turns vertical drags into z-axis forces on the attached Rigidbody, and a press and
  * release on the same level point into a selection. The z position is held near zMin..zMax by
  * restoring forces and a hard clamp. HitLevelPoint focuses on the chosen point, refreshes survival
  * data when needed, then sets hasMenu and passes the point to the current map. OnMapLoaded enables
@@ -115,9 +115,17 @@
     private GameObject pointerReference;
     /// <summary>
     /// The level point under the press. A release over the same point triggers HitLevelPoint. It is
-    /// cleared on blocked input, on a raycast miss, or once the drag threshold is passed.
+    /// cleared on blocked input, on a raycast miss, on a canceled touch, or once the drag threshold
+    /// is passed.
     /// </summary>
     private LevelPoint storedLevelPoint;
+
+    private const int NoFinger = -1;
+    /// <summary>
+    /// Id of the finger that owns the current gesture, from its press until it lifts. Other fingers
+    /// are ignored meanwhile. NoFinger means the next finger to begin a touch is taken.
+    /// </summary>
+    private int followedFingerId = NoFinger;
 
 
     /// <summary>
@@ -189,12 +197,12 @@
             // canPlayerInteractWithMap returns true when something blocks interaction. All drag
             // and tap state is reset here, so a tap started before a menu opened cannot complete
             // afterwards.
-            isDragging = false;
-            startPosition = transform.position;
-            dragDiff = Vector3.zero;
-            storedLevelPoint = null;
+            ResetGesture();
             return;
         }
+
+        Touch touch;
+        bool hasTouch = TryGetFollowedTouch(out touch);
 
         // Click
         if (Application.isEditor && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))) {
@@ -226,21 +234,20 @@
                 storedLevelPoint = null;
             }
         } else {
-            // Only touch 0 is considered, and only on the frames where it begins or ends.
-            if (Input.touchSupported && Input.touchCount > 0 &&
-                (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Ended)) {
-                Ray ray = m_Camera.ScreenPointToRay(Input.GetTouch(0).position);
+            // Only the followed finger is considered, and only on the frames where it begins or ends.
+            if (hasTouch && (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Ended)) {
+                Ray ray = m_Camera.ScreenPointToRay(touch.position);
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit) && hit.transform.parent != null) {
                     LevelPoint levelPoint = hit.transform.parent.GetComponent<LevelPoint>();
 
-                    if (Input.GetTouch(0).phase == TouchPhase.Began) {
+                    if (touch.phase == TouchPhase.Began) {
                         if (storedLevelPoint != levelPoint) {
                             totalDrag = 0;
                             storedLevelPoint = levelPoint;
                         }
-                    } else if (Input.GetTouch(0).phase == TouchPhase.Ended) {
+                    } else if (touch.phase == TouchPhase.Ended) {
                         if (levelPoint != null && levelPoint == storedLevelPoint) {
                             StartCoroutine(HitLevelPoint(storedLevelPoint));
                         }
@@ -266,27 +273,26 @@
             if (isDragging && Input.GetMouseButton(0)) {
                 dragDiff = Input.mousePosition - startPosition;
                 startPosition = Input.mousePosition;
-            }
+            } else {
+                // The button is up, so the drag is over and must not push the camera any further.
+                isDragging = false;
+            }
+        } else if (hasTouch && touch.phase != TouchPhase.Ended) {
+            // The conversion from Vector2 sets z to 0, like the mouse path.
+            Vector3 currentMove = touch.position;
+
+            if (touch.phase == TouchPhase.Began) {
+                // The touch position becomes the drag origin.
+                startPosition = currentMove;
+                isDragging = true;
+            }
+
+            // A touch that has just begun or is stationary gives a zero delta.
+            dragDiff = currentMove - startPosition;
+            startPosition = currentMove;
         } else {
-            if (Input.touchCount >= 1) {
-                switch (Input.GetTouch(0).phase) {
-                    case TouchPhase.Began:
-                        // The touch position becomes the drag origin, with z set to 0 like the
-                        // mouse path.
-                        startPosition = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                        isDragging = true;
-                        break;
-                }
-
-                if (isDragging) {
-                    // A stationary touch gives a zero delta, so no force is added that frame.
-                    if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) {
-                        Vector3 currentMove = new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0);
-                        dragDiff = currentMove - startPosition;
-                        startPosition = currentMove;
-                    }
-                }
-            }
+            // The followed finger has lifted, or there is none.
+            isDragging = false;
         }
 
         if (isDragging) {
@@ -302,6 +308,50 @@
 
             m_RigidBody.AddForce(new Vector3(0, 0, -dragDiff.y) * 1000);
         }
+    }
+
+    /// <summary>
+    /// Finds this frame's touch of the finger that owns the gesture, taking the first one that
+    /// begins when none does. Returns false when there is no such touch. If the followed finger was
+    /// canceled or has disappeared, its gesture is dropped.
+    /// </summary>
+    private bool TryGetFollowedTouch(out Touch followed)
+    {
+        for (int i = 0; i < Input.touchCount; i++) {
+            followed = Input.GetTouch(i);
+
+            if (followedFingerId == NoFinger && followed.phase == TouchPhase.Began) {
+                followedFingerId = followed.fingerId;
+            }
+
+            if (followed.fingerId == followedFingerId && followed.phase != TouchPhase.Canceled) {
+                // The lift is still reported to the caller, but the next press may be any finger.
+                if (followed.phase == TouchPhase.Ended) {
+                    followedFingerId = NoFinger;
+                }
+
+                return true;
+            }
+        }
+
+        if (followedFingerId != NoFinger) {
+            ResetGesture();
+        }
+
+        followed = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the press, the drag and the followed finger. Only a new press starts a gesture again.
+    /// </summary>
+    private void ResetGesture()
+    {
+        isDragging = false;
+        startPosition = transform.position;
+        dragDiff = Vector3.zero;
+        storedLevelPoint = null;
+        followedFingerId = NoFinger;
     }
 
     /// <summary>
